Every enemy of a wave currently appears in the same frame, so a large wave lands all at once and several zombies can stack on the same spawn point. Designers should be able to set a delay in seconds between two spawns so a wave trickles in. With no delay set, waves must behave exactly as they do now. Starting a new wave should end any spawning still pending from the previous one.

StartWave first fills one ZD_EnemyData per wave unit, then runs a nested loop that instantiates every enemy at a random spawn point. It raises OnEnemySpawned for each one, all inside the single StartWave call. Nothing spaces the spawns out. A wave of, say, 30 zombies appears in one frame, and because spawn points are picked at random, several of them overlap.

I want a public spawnInterval in seconds on the manager, defaulting to 0. The natural Unity tool for waiting is a coroutine. I move the nested spawn loop into a coroutine that waits spawnInterval before every enemy except the first. StartWave still builds the data array up front, as it does today. That matters because EnemyKilled only finishes the game when every data entry's enemyAmount reaches 0. Since the amounts are set for the whole wave before anything spawns, killing the first few early enemies can't end the game while the rest are still pending. The existing comment about listeners seeing the whole wave still holds.

I considered keeping the synchronous loop for the zero case and adding a separate coroutine path, but that duplicates the loop. A coroutine runs synchronously inside StartCoroutine until its first yield. With spawnInterval at 0 it never yields, so the whole wave spawns before StartWave returns, exactly as now, and listeners get their OnEnemySpawned calls in the same order. Invoke-based timing would need per-enemy state and is clumsier.

There are a few edge cases. I pass the data array into the coroutine rather than reading the field. If StartWave runs again, the field is replaced, and an old coroutine must not pair the old wave's units with the new wave's data. StartWave also calls StopAllCoroutines before starting, so leftover spawns from a previous wave stop. This behaviour has no coroutines of its own besides this one, so that only touches spawning. A negative interval is treated like 0 because the check is spawnInterval > 0f. Player death while spawns are pending probably goes through ZD_GamePlayManager.FinishGame. Whether remaining spawns should stop then still has to be checked there, and I leave it alone here.

Two examples, for a wave with units of amount 3 and 2. At spawnInterval 0, five enemies spawn during the StartWave call, both now and after the change. At spawnInterval 1.5, the first enemy spawns immediately. The remaining four follow at 1.5, 3, 4.5 and 6 seconds, in unit order, each with its unit's data. A test should pin down that the zero interval raises all OnEnemySpawned callbacks before StartWave returns. It should also check that with an interval, killing every spawned enemy before the last spawn does not trigger FinishGame(true).

@@ -13,6 +13,7 @@
     public static ZD_WaveManager Instance { get { return instance; } }
 
     public Transform[] spawnPoints; // Enemies spawn at random ones.
+    public float spawnInterval = 0f; // Seconds between two spawns. 0 spawns the whole wave at once.
 
     internal ZD_EnemyData[] data = new ZD_EnemyData[0]; // One for each unit of the wave.
     internal int score;
@@ -58,12 +59,29 @@
             data[i].points = wave.waveUnit[i].points;
         }
 
-        for (int i = 0; i < data.Length; i++) {
+        // Spawning in a coroutine. It runs to the end at once when there is no interval.
+        StopAllCoroutines();
+        StartCoroutine(SpawnEnemies(wave, data));
+
+    }
+
+    /// <summary>
+    /// Spawns the units of the wave, waiting spawnInterval seconds between two enemies.
+    /// </summary>
+    System.Collections.IEnumerator SpawnEnemies (ZD_Waves.Wave wave, ZD_EnemyData[] waveData) {
+
+        bool first = true;
+
+        for (int i = 0; i < waveData.Length; i++) {
             for (int a = 0; a < wave.waveUnit[i].amount; a++) {
+
+                if (spawnInterval > 0f && !first)
+                    yield return new WaitForSeconds(spawnInterval);
+                first = false;
 
                 Transform point = spawnPoints[Random.Range(0, spawnPoints.Length)];
                 ZD_Enemy enemy = Instantiate(wave.waveUnit[i].enemy, point.position, point.rotation).GetComponent<ZD_Enemy>();
-                enemy.data = data[i];
+                enemy.data = waveData[i];
 
                 // Callback.
                 if (OnEnemySpawned != null)
